Shape import only understands crop margins and tile values written as bare numbers. A document that writes a crop margin or tile offset as "12.5%", or a tile scale value as "2.54cm", makes the import fail with a format error, although the text says exactly what is meant. Please accept percentages for the four crop margins and the two tile offsets, and lengths in mm, cm, in, pt, pc or pi for the two tile scale values. These forms must read the same on every machine, whatever its regional settings. Bare numbers must keep giving today's results.

The crop margins and the tile values all come in as attribute text, and each one is turned into a number by its own float.Parse call. The four margins and the two offsets are divided by 1000, and the two scale values are divided by 12700. That arithmetic assumes that every value is a bare number in one fixed unit. There is no branch for a value that names its own unit.

Take a left margin of "12500". The present line parses it and divides by 1000, which gives 12.5. Now take "12.5%", which states the same margin in words a person would use. NumberStyles.Float does not admit a percent sign, so float.Parse throws a FormatException and none of the margins reaches the container. The guard in front of the call only filters out null and empty text, so it does not help here.

The tile scale has the same gap with lengths. "1270000" divided by 12700 gives 100, and 12700 is the number of English Metric Units in a point, so the result is a length in points, whatever the property name suggests. "100pt" says the same thing directly and throws today. "2.54cm" is an inch, so it ought to come out at about 72, and it throws as well.

These are not exotic spellings. The strict flavour of the Office Open XML format allows percentages with a percent sign and lengths with a two-letter unit, and the units it allows for lengths are mm, cm, in, pt, pc and pi. I take exactly that list. The last two both mean a pica, which is 12 points.

I want one place per kind of value and not eight special cases. ParseFillPercent serves the margins and the offsets, because all six share the divisor 1000 and so the same meaning. ParseFillLength serves the two scale values. Each returns the number in the unit that the property already receives, so the assignments keep their shape and only the expression on the right changes.

One alternative is to strip any trailing letters or signs and carry on with the old division. That would be wrong in a quiet way: "12.5%" would become 0.0125 and "100pt" would become a tiny fraction of a point. The suffix changes the scale of the number, so it has to select the conversion as well as be removed. Another alternative is to rewrite the text into the bare form first and parse that, but it means formatting a number only to parse it again, with rounding and culture questions on the way.

Culture needs a deliberate decision. The bare numbers are parsed with CultureInfo.CurrentCulture, so a bare value with a fraction depends on the machine. A value with a unit is written by the file format, with a dot as its decimal separator, so I parse that form with the invariant culture. On a machine with German settings "12.5%" then still gives 12.5, where the current culture would reject the dot.

I leave the bare path on the current culture. Switching it would be a defensible change in its own right, but it would alter what some existing inputs give, and the wish here is that bare numbers stay as they are. The untrimmed original text still goes into the same float.Parse call with the same style and the same divisor, so both the results and the exceptions on that path are the ones we have now.

For the percent form I trim the text, test for a trailing percent sign with an ordinal comparison, and parse what stands before it. A space before the sign is harmless, since NumberStyles.Float tolerates surrounding white space. Negative values work: "-5%" gives -5, just as "-5000" does. A lone "%" leaves an empty string, and float.Parse throws a FormatException for that too, which is the right answer for text without a number.

For lengths I look at the last two characters and ask GetPointsPerUnit for the factor. An unknown pair yields zero, which sends the value down the bare path. No bare number ends in one of the known pairs, so digits can never be mistaken for a unit. Text such as "pt" alone is too short to hold both number and unit, so it also falls through and throws as it does now. Units are matched in lower case only, the way the format writes them, and "2CM" stays an error.

I do not let the two kinds mix. A percentage on a scale value, or a length on a margin or offset, still ends in a FormatException. Converting between them would need a size to relate them to, and neither method has one at hand. An explicit failure is better than a guessed number.

Callers see no signature change. The importer calls ReadShape and ReadShapeTree from several of its parts, and the new behaviour reaches them only through values that fail today. Whether some caller further up catches the present exception and drops the shape still has to be checked, but in that case the shape would probably simply start to appear, which is the aim. The helpers are private and static because they need no importer state.

The comments have to follow. The summary of ReadShapeOffsets says that parsing uses the current culture, which is no longer the whole story, and the remark above the tile describes only the divisions. Both should name the two accepted forms, and the overview at the top of the file should mention where these numbers are read.

A test should pin pairs that must agree: "12500" and "12.5%" both give 12.5 for a margin, "50000" and "50%" both give 50 for an offset, and "1270000" and "100pt" both give 100 for a scale value. For centimetres and millimetres it should allow a small tolerance, since 72 divided by 2.54 is not exact in a float. I would run the unit cases under a culture with a decimal comma as well, and keep one case showing that "abc" and "2CM" still throw a FormatException.

@@ -5,7 +5,9 @@
  * fills its yma table from the keys ReadValueList returns and, when the container's ylz collection
  * is non-empty, copies a matching node into its own stream and reads it as a DocPicture if
  * ReadShapeElement reports a picture. ReadShapeOffsets and ReadShapeStyle each rewind the shared
- * stream and open a fresh reader, so neither depends on where the other left the stream.
+ * stream and open a fresh reader, so neither depends on where the other left the stream. Their
+ * numbers are read by ParseFillPercent and ParseFillLength, which accept a bare number or one that
+ * carries a percent sign or a length unit.
  * ApplyPictureAdjustments sets brightness and contrast on a picture, and LoadImage fetches an
  * image over the network or from a file.
  */
@@ -148,9 +150,9 @@
 
     /// <summary>
     /// Rewinds the stream and needs three successive IsMatchingElement steps, stopping silently at
-    /// the first that fails. The four attributes of the element reached become crop margins, each
-    /// divided by 1000, so "12500" gives 12.5. Parsing uses the current culture, so the decimal
-    /// separator follows the machine's settings.
+    /// the first that fails. The four attributes of the element reached become crop margins in
+    /// percent, so "12500" and "12.5%" both give 12.5. ParseFillPercent describes the two forms and
+    /// the culture used for each.
     /// </summary>
     private void ReadShapeOffsets(Stream stream, ShapeContainer3 container)
     {
@@ -179,22 +181,22 @@
 
         if(!string.IsNullOrEmpty(left))
         {
-            margins.agpn = float.Parse(left, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000;
+            margins.agpn = ParseFillPercent(left);
         }
 
         if(!string.IsNullOrEmpty(top))
         {
-            margins.agpo = float.Parse(top, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000;
+            margins.agpo = ParseFillPercent(top);
         }
 
         if(!string.IsNullOrEmpty(right))
         {
-            margins.agpp = float.Parse(right, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000;
+            margins.agpp = ParseFillPercent(right);
         }
 
         if(!string.IsNullOrEmpty(bottom))
         {
-            margins.agpq = float.Parse(bottom, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000;
+            margins.agpq = ParseFillPercent(bottom);
         }
 
         // The margins are passed on even when all four attributes were missing, leaving each field
@@ -203,6 +205,24 @@
     }
 
     /// <summary>
+    /// Reads a percentage in either of two forms. With a trailing percent sign the number is kept
+    /// as written and parsed with the invariant culture, so "12.5%" gives 12.5 on every machine. A
+    /// bare number counts thousandths of a percent, so "12500" gives 12.5, and is parsed with the
+    /// current culture. Any other text raises FormatException.
+    /// </summary>
+    private static float ParseFillPercent(string value)
+    {
+        string text = value.Trim();
+        if(text.EndsWith("%", StringComparison.Ordinal))
+        {
+            string number = text.Substring(0, text.Length - 1);
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        return float.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000;
+    }
+
+    /// <summary>
     /// Needs two successive element matches. Once both succeed, ylu(true) is called before any
     /// attribute is read, so it is set even when every attribute is absent.
     /// </summary>
@@ -222,8 +242,9 @@
 
         container.ylu(true);
         // The tile starts from 100, 100, and each attribute that is present overrides one
-        // property. Scale values are divided by 12700, so "1270000" gives 100. Offsets are divided
-        // by 1000. Alignment and flip text are converted by EnumFormatter.aewa and aevt.
+        // property. Scale values are read as lengths in points, so "1270000" and "100pt" both give
+        // 100. Offsets are read as percentages, so "50000" and "50%" both give 50. Alignment and
+        // flip text are converted by EnumFormatter.aewa and aevt.
         FillTile tile = new FillTile(100, 100);
 
         string scaleX = reader.GetAttribute(BookmarkStart.b("", 5));
@@ -235,22 +256,22 @@
 
         if(!string.IsNullOrEmpty(scaleX))
         {
-            tile.ScaleX = float.Parse(scaleX, NumberStyles.Float, CultureInfo.CurrentCulture) / 12700;
+            tile.ScaleX = ParseFillLength(scaleX);
         }
 
         if(!string.IsNullOrEmpty(scaleY))
         {
-            tile.ScaleY = float.Parse(scaleY, NumberStyles.Float, CultureInfo.CurrentCulture) / 12700;
+            tile.ScaleY = ParseFillLength(scaleY);
         }
 
         if(!string.IsNullOrEmpty(offsetX))
         {
-            tile.OffsetX = float.Parse(offsetX, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000;
+            tile.OffsetX = ParseFillPercent(offsetX);
         }
 
         if(!string.IsNullOrEmpty(offsetY))
         {
-            tile.OffsetY = float.Parse(offsetY, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000;
+            tile.OffsetY = ParseFillPercent(offsetY);
         }
 
         if(!string.IsNullOrEmpty(alignment))
@@ -264,6 +285,55 @@
         }
 
         container.ylr(tile);
+    }
+
+    /// <summary>
+    /// Reads a length in either of two forms and returns points. A number followed by a unit known
+    /// to GetPointsPerUnit is parsed with the invariant culture and converted, so "1in" gives 72. A
+    /// bare number counts English Metric Units, 12700 to the point, so "1270000" gives 100, and is
+    /// parsed with the current culture. Any other text raises FormatException.
+    /// </summary>
+    private static float ParseFillLength(string value)
+    {
+        string text = value.Trim();
+        // Every unit has two letters, so anything shorter than three characters cannot hold both a
+        // number and a unit.
+        if(text.Length > 2)
+        {
+            int unitStart = text.Length - 2;
+            float pointsPerUnit = GetPointsPerUnit(text.Substring(unitStart));
+            if(pointsPerUnit > 0)
+            {
+                string number = text.Substring(0, unitStart);
+                return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * pointsPerUnit;
+            }
+        }
+
+        return float.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture) / 12700;
+    }
+
+    /// <summary>
+    /// Returns how many points one unit holds, or 0 when the text is not a known unit. Units are
+    /// matched in lower case only, and "pc" and "pi" both mean a pica.
+    /// </summary>
+    private static float GetPointsPerUnit(string unit)
+    {
+        switch(unit)
+        {
+            case "pt":
+                return 1;
+            case "pc":
+            case "pi":
+                return 12;
+            case "in":
+                return 72;
+            case "cm":
+                return 72 / 2.54f;
+            case "mm":
+                return 72 / 25.4f;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
